Once a player opens a community link and collects its ruby, that link's button disappears from the panel for good. A player who wants to go back to the wiki or rejoin the Discord then has no way to do it from the game. Keep all three buttons on the panel and clickable after the reward is collected, and make claimed ones look visibly faded so players can tell which links still pay out. Each link must still grant its ruby only once, and progress already stored must keep counting as claimed.

The panel treats a claimed link as finished. Open calls SetActive with the negated flag for each of tw, wi and dc, so any link whose flag is true has its button switched off. Each click handler does the same thing the moment the reward is paid: it sets the flag, calls SetActive(false) on its button and adds one ruby. The button works exactly once in a player's whole progress and then stops being there.

That contradicts what the handlers themselves intend. The comment in OpenTwitter says the link opens on every click and only the reward and the hiding happen once, and the OpenLink call does sit outside the flag check. With the button inactive, though, there is no second click to serve. For a wiki in particular this is the wrong trade, because a reference site is something people return to, and the reward is only there to get them to look the first time.

The flags mean something narrower than the way they are used. twUsed, wiUsed and dcUsed record that the ruby has been paid, and that is all they need to decide. Visibility should stop depending on them, and a milder cue should take over the job of telling claimed and unclaimed links apart. I keep the flags, their names and their meaning, so whatever is stored as 1s and 0s still says what it says today.

For the cue I choose a CanvasGroup on each button with its alpha lowered once the link is claimed. It fades the button together with any icon or label nested beneath it, and alpha alone does not stop clicks from arriving. Setting interactable to false on the button would also give a greyed look, but it would block the click, which is the very thing I want to keep. Tinting a single image would leave a child label at full strength and would require me to know how each button is built.

I do not want to rely on the group already being present on the three objects, so the code looks for one and adds it when it is missing. That check has to be an ordinary comparison with null, because Unity overloads that operator for its objects and the null-coalescing operator bypasses the overload. The main program already attaches a Button component to tw, wi and dc at run time, so attaching another component from code fits how these objects are set up.

Take a player who has claimed only the first link, so twUsed is true and the other two flags are false. Under the present lines Open passes false to SetActive for tw and true for wi and dc, and two buttons are shown. Under the new lines all three are made active, tw gets an alpha of 0.5, and wi and dc get 1. A click on tw then opens the link, finds the flag already set and returns before touching the rubies.

Now take a fresh player who clicks the wiki button twice. Today the first click opens the page, sets wiUsed, hides wi and pays one ruby, and the second click cannot happen. Afterwards the first click opens the page, sets wiUsed, fades wi and pays one ruby, and the second opens the page and pays nothing. The total is one ruby either way, which matters because the button now stays within reach and the flag check is the only thing standing between repeated clicks and repeated rewards.

Since that check now does real work on every later click, I would rather have it in one place than in three copies. The three handler bodies differ only in the address, the button and the flag, so they become calls to a single private method that takes the flag by reference. The order inside it stays as it is today: open the link, set the flag, update the button, then change the rubies. The public handlers keep their names and their empty parameter lists, because the game registers them directly as click listeners.

Open and the claim path also need to agree on what a claimed button looks like, so both go through one helper that takes the button and its flag. It always sets the button active, which covers an object that happens to be inactive in the scene. It also always writes the alpha, including the value 1 for an unclaimed link. Without that, a button faded earlier in the session would stay faded if the flags were later reset to false and the panel shown again.

The fade strength becomes a named constant of 0.5 rather than a number buried in the helper. I considered an inspector field, but nothing here suggests that each scene needs its own value, and a constant is easy to promote later. Three comments also go stale: the description at the top says the button is hidden, the summary on Open speaks of visibility, and the comment in OpenTwitter speaks of hiding. All three should describe fading instead.

A test should pin down that Open leaves all three buttons active for any mix of flags, with alpha 0.5 where the flag is true and 1 where it is false, and that calling a handler twice changes the rubies by exactly one. It should also call Open after a flag goes from true back to false and expect full alpha again. What remains to be checked by eye is the panel layout, since claimed buttons now keep their space, and whether 0.5 reads clearly against the background.

@@ -1,6 +1,7 @@
 /*
- * Opens three community links and grants one ruby the first time each is opened, then hides that
- * button. The used flags are saved and restored as a list of 1s and 0s.
+ * Opens three community links and grants one ruby the first time each is opened, then fades that
+ * button. A faded button still opens its link, but pays nothing more. The used flags are saved and
+ * restored as a list of 1s and 0s.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,50 +18,60 @@
     public GameObject tw, wi, dc;
 
     /// <summary>
-    /// Call this when the panel is shown, so each button's visibility matches its loaded flag.
+    /// Opacity of a button whose reward has already been claimed.
+    /// </summary>
+    const float ClaimedAlpha = 0.5f;
+
+    /// <summary>
+    /// Call this when the panel is shown, so each button's look matches its loaded flag. All three
+    /// buttons are shown; the claimed ones are faded.
     /// </summary>
     public void Open()
     {
-        tw.SetActive(!twUsed);
-        wi.SetActive(!wiUsed);
-        dc.SetActive(!dcUsed);
+        ShowButton(tw, twUsed);
+        ShowButton(wi, wiUsed);
+        ShowButton(dc, dcUsed);
     }
 
     public void OpenTwitter()
     {
-        // The link opens on every click; only the reward and the hiding happen once.
-        OpenLink(twitter);
-
-        if (!twUsed)
-        {
-            twUsed = true;
-            tw.SetActive(false);
-            GameManager.Instance.Rubies.Change(1);
-        }
+        OpenAndClaim(twitter, tw, ref twUsed);
     }
 
     public void OpenWiki()
     {
-        OpenLink(wiki);
-
-        if (!wiUsed)
-        {
-            wiUsed = true;
-            wi.SetActive(false);
-            GameManager.Instance.Rubies.Change(1);
-        }
+        OpenAndClaim(wiki, wi, ref wiUsed);
     }
 
     public void OpenDiscord()
     {
-        OpenLink(discord);
+        OpenAndClaim(discord, dc, ref dcUsed);
+    }
 
-        if (!dcUsed)
-        {
-            dcUsed = true;
-            dc.SetActive(false);
-            GameManager.Instance.Rubies.Change(1);
-        }
+    void OpenAndClaim(string url, GameObject button, ref bool used)
+    {
+        // The link opens on every click; only the reward and the fading happen once.
+        OpenLink(url);
+
+        if (used)
+            return;
+
+        used = true;
+        ShowButton(button, used);
+        GameManager.Instance.Rubies.Change(1);
+    }
+
+    void ShowButton(GameObject button, bool used)
+    {
+        button.SetActive(true);
+
+        // Compare with == because Unity overloads it for its objects; ?? would skip the overload.
+        var group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = button.AddComponent<CanvasGroup>();
+
+        // Only the opacity changes, so a claimed button still receives clicks.
+        group.alpha = used ? ClaimedAlpha : 1f;
     }
 
     void OpenLink(string url)
